A round of aim practice cannot be interrupted. If another window takes the focus, or the player has to look away, the clock keeps running, and the round still finishes as completed and goes into the history with a spoiled result. Let a round pause when the window loses focus and when the player presses P, and let it go on from the Start button, which then reads Resume, or with P, after a short countdown. Paused time must not count against the round or the time to hit, nor help with aiming. The help line should mention P, and the completion message should say how often a round was paused.

Today a round has two states only: the session runs or it does not. Start_Click restarts _clock, starts _timer and places a target, and from then on nothing but the deadline, a stop, a reset or closing the window ends it. The constructor subscribes the timer's tick and Closed, and nothing there reacts to the window losing focus. So the stopwatch runs on while the player is in another window.

The cost shows in what gets stored. Take a 30 s round that loses focus at 12.3 s, with the player away for 20 s. The tick keeps calling CheckDeadline, the clock reaches 30 s, and CheckDeadline calls Finish(true). Finish treats that as a completed round, so a result built from 12.3 s of play goes into the history as a full one. The only way out is to stop the round, which throws away what was played.

The time to hit suffers as well. In a 60 s round, suppose a target appears at 11.9 s, focus goes at 12.3 s, and the player returns after 20 s and hits it at 32.7 s on the clock. TargetShown received 11.9 s, so the session probably counts 20.8 s for that hit. With a clock that stands still during the pause, the same hit lands at 12.7 s and counts 0.8 s, which is the time the player really spent on it.

The simplest remedy would be to stop the round on focus loss and not record it. That protects the history but punishes the player for a notification stealing the focus. Stopwatch already offers what a pause needs: Stop keeps the elapsed time and Start goes on from there. Since the deadline and the hit times are both read from _clock, stopping it freezes both at once and needs no correction for paused time anywhere.

I keep the session running during a pause and hold the rest in a small phase value in the window: idle, playing, paused and resuming. Handlers that ask _session.IsRunning to protect a round in progress then keep giving the right answer, because a paused round is still in progress. CheckDeadline is where the difference matters. Clicks and ticks go through it, so a second condition there makes it return false outside play, and a click on the arena during a pause is neither a hit nor a miss.

Start_Click and Finish each switch the same set of controls by hand, in opposite directions. Two more phases would turn that into four such lists, so one method now sets the buttons, the settings panel and the arena message from the phase. Start and Stop are never shown together today, and they may well share a place in the layout, so I keep that rule: a paused round shows the Start button with the label Resume. The pause message says that Esc stops the round, since the Stop button is hidden at that moment.

Pausing must not become a way to aim at leisure. The target is hidden as soon as the round pauses, and it comes back at a new random spot. That raises the question of its show time. PlaceTarget both moves the target and calls TargetShown, so using it on resume would wipe out the wait before the pause, and a player could improve the average by pausing on every awkward target. I split the moving part into its own method, and resuming uses only that. The 0.4 s between 11.9 s and 12.3 s in the example therefore still counts.

Play does not go on the moment Resume is pressed, because the pointer is then on the button and not in the arena. A countdown of three seconds bridges that. It needs its own stopwatch, since _clock has to stand still until play starts. The existing 50 ms timer drives it: in the resuming phase the tick refreshes the countdown and returns before the deadline check. At 1.2 s into the countdown 1.8 s are left, and the message shows 2.

The order inside the pause matters near the deadline. I stop _clock first and run CheckDeadline after that, so the time compared is exactly the time the pause would keep. If focus goes at 30.02 s in a 30 s round, before the next tick, the round finishes as completed and does not turn into a pause with no time left. At 29.9 s it pauses, and after the countdown the player has the last tenth of a second.

Focus can also go during the countdown. The round then falls back to paused, the timer stops and the countdown resets, so the next attempt starts again at three. That does not count as another pause, because no play happened in between. If the round is already paused, a further loss of focus does nothing and the message stays. Getting the focus back never resumes by itself: the player may have clicked the window only to move it.

A resize needs care because Arena_SizeChanged calls PlaceTarget for any running session, and that makes the target visible. With a paused round still counted as running, resizing would reveal a target in the middle of a pause and reset its show time. The handler now re-places only in play. Nothing is lost, since resuming picks a fresh spot from the arena size of that moment.

P acts as a toggle: it pauses in play and during the countdown, and resumes from a pause. I ignore repeated key events, otherwise holding the key would flip the round back and forth. Esc keeps its meaning and ends a paused round through the same comparison with the duration, so a round paused at 12.3 s of 30 s is stopped and not recorded. Finish returns the window to idle, which also gives the Start button its own label back.

The completion message gains the number of pauses, and only when there were any, so an uninterrupted round reads as it does now. I do not store the number. RoundResult is the shape of the saved file, and the result itself is fair because only time in play counts. Callers open this window through its parameterless constructor, which keeps its signature. On close I unsubscribe the new handler next to the tick, so a late focus event cannot reach a closed window.

A test should pin the states more than the texts. A round paused at 12.3 s and left for a minute must still stand at 12.3 s. Clicks while paused or counting down must change neither hits nor misses. A resize during a pause must leave the target hidden. A hit after a resume must include the wait before the pause and leave out the pause and the countdown. A pause asked for after the deadline must finish the round as completed, and a second round must start with its pause count at zero.

@@ -3,8 +3,10 @@
  * two combo boxes, then starts a session object, a stopwatch and a 50 ms timer, and places a
  * target at a random spot in the arena. Clicks on the target count as hits and clicks on the arena
  * count as misses, both timed by the stopwatch. Every click and tick checks the deadline, and
- * reaching it finishes the round as completed. Only completed rounds are added to a history capped
- * at 50 entries, which is stored as JSON under the app root and summarized for the selected mode.
+ * reaching it finishes the round as completed. Pressing P or losing the window focus pauses the
+ * round: the stopwatch stands still, the target is hidden, and play goes on after a short
+ * countdown. Only completed rounds are added to a history capped at 50 entries, which is stored as
+ * JSON under the app root and summarized for the selected mode.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,12 +26,14 @@
     private bool _closed;
     private readonly AimTrainerSession _session = new();
     /// <summary>
-    /// The single time source for the deadline, the reaction times and the countdown; the
-    /// dispatcher timer only drives refreshes.
+    /// The single time source for the deadline, the reaction times and the remaining time; the
+    /// dispatcher timer only drives refreshes. It stands still while a round is paused, so paused
+    /// time counts nowhere.
     /// </summary>
     private readonly System.Diagnostics.Stopwatch _clock = new();
     /// <summary>
-    /// Catches the deadline and updates the countdown even when no click arrives.
+    /// Catches the deadline and updates the remaining time even when no click arrives; after a
+    /// pause it also drives the countdown.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _timer = new()
     {
@@ -42,13 +46,30 @@
     /// refuses to replace that file.
     /// </summary>
     private bool _historyWritable = true;
+    /// <summary>
+    /// Time between asking to resume and the round going on, so the pointer can get back from the
+    /// button to the arena.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Measures ResumeDelay only; the round clock has to stand still until play goes on.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _countdown = new();
+    /// <summary>
+    /// Changed only by ShowPhase, so the controls always match it.
+    /// </summary>
+    private RoundPhase _phase = RoundPhase.Idle;
+    /// <summary>
+    /// How often play was interrupted in the current round; shown when the round completes.
+    /// </summary>
+    private int _pauseCount;
 
     public AimTrainerWindow()
     {
         InitializeComponent();
         HeaderSubtitle = Lang.T("Тренировка точности", "Accuracy practice");
         IntroText.Text = Lang.T("Тренировка прицела", "Aim practice");
-        HelpText.Text = Lang.T("Кликайте по цели. Esc — остановить раунд.", "Click the target. Esc stops the round.");
+        HelpText.Text = Lang.T("Кликайте по цели. P — пауза, Esc — остановить раунд.", "Click the target. P pauses, Esc stops the round.");
         OptionsPanel.Header = Lang.T("Настройки", "Settings");
         DurationLabel.Text = Lang.T("Длительность", "Duration");
         SizeLabel.Text = Lang.T("Размер цели", "Target size");
@@ -62,12 +83,15 @@
         StatusText.Text = Lang.T("Готовы к раунду?", "Ready for a round?");
         ResultText.Text = Lang.T("Нажмите «Начать».", "Press Start.");
         _timer.Tick += Timer_Tick;
-        // Stops timing and unsubscribes the tick so nothing touches the session after close.
+        Deactivated += Window_Deactivated;
+        // Stops timing and unsubscribes the tick and the focus handler so nothing touches the
+        // session after close.
         Closed += (_, _) =>
         {
             _closed = true;
             _timer.Stop();
             _timer.Tick -= Timer_Tick;
+            Deactivated -= Window_Deactivated;
             _clock.Stop();
             _session.Stop();
         };
@@ -84,17 +108,20 @@
 
     private void Start_Click(object sender, RoutedEventArgs e)
     {
+        // While a round is paused, this button reads "Resume".
+        if (_phase == RoundPhase.Paused)
+        {
+            BeginResume();
+            return;
+        }
         // Ignores a second start, and an arena under 100×100 that leaves too little room to place
         // the target.
         if (_session.IsRunning || Arena.ActualWidth < 100 || Arena.ActualHeight < 100) return;
         var (duration, size) = SelectedMode();
         _session.Start(duration, size);
+        _pauseCount = 0;
         OptionsPanel.IsExpanded = false;
-        OptionsPanel.IsEnabled = StartButton.IsEnabled = false;
-        StopButton.IsEnabled = true;
-        StartButton.Visibility = Visibility.Collapsed;
-        StopButton.Visibility = Visibility.Visible;
-        ArenaMessage.Visibility = Visibility.Collapsed;
+        ShowPhase(RoundPhase.Playing);
         // Restarting before PlaceTarget makes the first target's show time close to zero.
         _clock.Restart();
         PlaceTarget();
@@ -102,7 +129,39 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Enters a phase and sets every control that depends on it. The texts of the arena message
+    /// are left to the caller.
+    /// </summary>
+    private void ShowPhase(RoundPhase phase)
+    {
+        _phase = phase;
+        // Start and Stop are never shown together: Start begins or resumes a round, and Stop takes
+        // its place during play and during the countdown.
+        bool canStart = phase is RoundPhase.Idle or RoundPhase.Paused;
+        StartButton.Content = phase == RoundPhase.Paused ? Lang.T("Продолжить", "Resume") : Lang.T("Начать", "Start");
+        StartButton.IsEnabled = canStart;
+        StopButton.IsEnabled = !canStart;
+        StartButton.Visibility = canStart ? Visibility.Visible : Visibility.Collapsed;
+        StopButton.Visibility = canStart ? Visibility.Collapsed : Visibility.Visible;
+        // A paused round keeps its mode, so the settings open up only when no round is in progress.
+        OptionsPanel.IsEnabled = phase == RoundPhase.Idle;
+        ArenaMessage.Visibility = phase == RoundPhase.Playing ? Visibility.Collapsed : Visibility.Visible;
+        // Showing the target is left to MoveTarget, which gives it a position first.
+        if (phase != RoundPhase.Playing) Target.Visibility = Visibility.Collapsed;
+    }
+
     private void PlaceTarget()
+    {
+        MoveTarget();
+        // Records when the target appeared, so the session can time the next hit.
+        _session.TargetShown(_clock.Elapsed);
+    }
+
+    /// <summary>
+    /// Shows the target at a random spot but leaves its recorded show time alone.
+    /// </summary>
+    private void MoveTarget()
     {
         double size = _session.TargetSize;
         Target.Width = Target.Height = size;
@@ -115,17 +174,16 @@
         System.Windows.Controls.Canvas.SetLeft(Target, 6 + Random.Shared.NextDouble() * Math.Max(0, maxX - 6));
         System.Windows.Controls.Canvas.SetTop(Target, minY + Random.Shared.NextDouble() * Math.Max(0, maxY - minY));
         Target.Visibility = Visibility.Visible;
-        // Records when the target appeared, so the session can time the next hit.
-        _session.TargetShown(_clock.Elapsed);
-    }
-
-    /// <summary>
-    /// Returns true only while a round runs within its duration; past the deadline it finishes the
-    /// round as completed and returns false, so the late click is not counted.
+    }
+
+    /// <summary>
+    /// Returns true only while a round is in play within its duration; past the deadline it
+    /// finishes the round as completed and returns false, so the late click is not counted. It
+    /// also returns false during a pause and the countdown, so clicks then count as nothing.
     /// </summary>
     private bool CheckDeadline()
     {
-        if (!_session.IsRunning) return false;
+        if (!_session.IsRunning || _phase != RoundPhase.Playing) return false;
         if (_clock.Elapsed.TotalSeconds < _session.DurationSeconds) return true;
         Finish(true);
         return false;
@@ -149,15 +207,88 @@
 
     private void Arena_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Re-placing keeps the target inside the resized arena; this also resets its show time.
-        if (_session.IsRunning) PlaceTarget();
+        // Re-placing keeps the target inside the resized arena; this also resets its show time. A
+        // paused round has no target on screen and picks a new spot when it goes on.
+        if (_session.IsRunning && _phase == RoundPhase.Playing) PlaceTarget();
     }
 
     private void Timer_Tick(object? sender, EventArgs e)
     {
+        if (_phase == RoundPhase.Resuming)
+        {
+            UpdateCountdown();
+            return;
+        }
         // After the deadline CheckDeadline finishes the round, so stats refresh here only while it
         // runs.
         if (CheckDeadline()) UpdateStats();
+    }
+
+    private void Window_Deactivated(object? sender, EventArgs e)
+    {
+        // Getting the focus back does not resume: the player decides when to go on.
+        PauseRound(Lang.T("Окно потеряло фокус.", "The window lost focus."));
+    }
+
+    /// <summary>
+    /// Pauses a round in play, or takes a round that is counting down back to its pause. Does
+    /// nothing without a round or when it is paused already.
+    /// </summary>
+    private void PauseRound(string reason)
+    {
+        if (!_session.IsRunning || _phase == RoundPhase.Paused) return;
+        if (_phase == RoundPhase.Playing)
+        {
+            // Stopping the clock first makes the time checked here the time the pause keeps.
+            _clock.Stop();
+            // A round whose time is already up finishes as completed instead of pausing.
+            if (!CheckDeadline()) return;
+            _pauseCount++;
+        }
+        _timer.Stop();
+        _countdown.Reset();
+        ShowPhase(RoundPhase.Paused);
+        UpdateStats();
+        StatusText.Text = Lang.T("Пауза", "Paused");
+        ResultText.Text = reason + " " + Lang.T(
+            "Нажмите «Продолжить» или P. Esc — остановить раунд.",
+            "Press Resume or P to go on. Esc stops the round.");
+    }
+
+    /// <summary>
+    /// Starts the countdown of a paused round; the round clock still stands.
+    /// </summary>
+    private void BeginResume()
+    {
+        _countdown.Restart();
+        ShowPhase(RoundPhase.Resuming);
+        StatusText.Text = Lang.T("Приготовьтесь", "Get ready");
+        UpdateCountdown();
+        _timer.Start();
+    }
+
+    private void UpdateCountdown()
+    {
+        var left = ResumeDelay - _countdown.Elapsed;
+        if (left <= TimeSpan.Zero)
+        {
+            ContinueRound();
+            return;
+        }
+        // Example: 1.2 s into the countdown, this shows ceil(1.8) = 2.
+        double seconds = Math.Ceiling(left.TotalSeconds);
+        ResultText.Text = Lang.T($"Продолжаем через {seconds:0}…", $"Going on in {seconds:0}…");
+    }
+
+    private void ContinueRound()
+    {
+        _countdown.Reset();
+        ShowPhase(RoundPhase.Playing);
+        // The new spot makes aiming during the pause useless. The show time stays, so the wait
+        // before the pause still counts and pausing cannot improve the average time to hit.
+        MoveTarget();
+        _clock.Start();
+        UpdateStats();
     }
 
     private void UpdateStats()
@@ -183,7 +314,16 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape || !_session.IsRunning) return;
+        if (!_session.IsRunning) return;
+        // Key repeat is ignored, so holding P does not flip the round back and forth.
+        if (e.Key == Key.P && !e.IsRepeat)
+        {
+            if (_phase == RoundPhase.Paused) BeginResume();
+            else PauseRound(Lang.T("Раунд приостановлен.", "The round is on hold."));
+            e.Handled = true;
+            return;
+        }
+        if (e.Key != Key.Escape) return;
         Finish(_clock.Elapsed.TotalSeconds >= _session.DurationSeconds);
         e.Handled = true;
     }
@@ -194,14 +334,13 @@
         _timer.Stop();
         _clock.Stop();
         _session.Stop();
-        Target.Visibility = Visibility.Collapsed;
-        ArenaMessage.Visibility = Visibility.Visible;
-        OptionsPanel.IsEnabled = StartButton.IsEnabled = true;
-        StopButton.IsEnabled = false;
-        StartButton.Visibility = Visibility.Visible;
-        StopButton.Visibility = Visibility.Collapsed;
+        _countdown.Reset();
+        ShowPhase(RoundPhase.Idle);
         StatusText.Text = completed ? Lang.T("Раунд завершён", "Round complete") : Lang.T("Раунд остановлен", "Round stopped");
         ResultText.Text = completed ? Lang.T("Результат в истории.", "Result added to history.") : Lang.T("Раунд не записан.", "Round was not recorded.");
+        // Only shown, not stored: the history counts time in play, which a pause does not change.
+        if (completed && _pauseCount > 0)
+            ResultText.Text += Lang.T($" Пауз: {_pauseCount}.", $" Pauses: {_pauseCount}.");
         UpdateStats();
         if (completed)
         {
@@ -342,4 +481,20 @@
     /// The JSON shape of one stored round; LoadHistory validates these fields on read.
     /// </summary>
     private sealed record RoundResult(DateTimeOffset Date, int DurationSeconds, int TargetSize, int Hits, int Misses, double Accuracy, double? AverageReactionMs);
+
+    /// <summary>
+    /// What the window is doing with a round. The session counts as running in every phase except
+    /// Idle.
+    /// </summary>
+    private enum RoundPhase
+    {
+        /// <summary>No round is in progress.</summary>
+        Idle,
+        /// <summary>The clock runs and clicks count.</summary>
+        Playing,
+        /// <summary>The clock stands and the target is hidden until the player resumes.</summary>
+        Paused,
+        /// <summary>The countdown runs; the clock still stands and the target is hidden.</summary>
+        Resuming
+    }
 }
